The arm poser always snaps all four arm bones fully onto the incoming arm data. That leaves no way to fade the tracked arms in or out, for example when tracking starts or drops, or to mix them with a pose the bones already have from animation. The 90° forearm roll is also fixed in code, so a rig that needs a different correction cannot use it.

The poser should take an adjustable strength from 0 to 1 for the data pose, and the roll angle should be settable. The defaults must keep today's result exactly.

Today UpdateArm and LateUpdateArm each assign all four bone rotations outright. Each rotation is the root's world rotation times the data rotation times the per-bone offset from InitOffsetQ. UpdateArm then calls Rotate on each forearm, -90 about local x on the left and +90 on the right. Every call overwrites whatever the bones held before, so the only possible result is the full data pose. The two methods also repeat the same four assignments word for word, and any new behaviour would have to be written twice.

What I want is a weight from 0 to 1 that says how far each bone moves from its current rotation toward the data rotation. At 1 the result must match today's. At 0 the bones keep whatever an Animator or an earlier frame gave them. In between, the result is a spherical interpolation. I also want the forearm roll as a serialized angle instead of a literal 90, so a rig with a different forearm axis convention can be corrected from the inspector.

I'll put both posing paths through one private method that takes the data and the roll to apply. UpdateArm passes ForearmRoll and LateUpdateArm passes 0, which keeps today's difference between them: only UpdateArm adds the roll. Rather than calling Rotate after the assignment, I fold the roll into the target rotation by multiplying on the right by Quaternion.Euler(-roll, 0, 0) for the left forearm and Euler(roll, 0, 0) for the right. Rotate with Space.Self does exactly that multiplication. Folding it in means the roll gets blended along with the rest of the target. If I applied it after the blend, a half-weight pose would still carry the full 90° twist. With LateUpdateArm passing 0, the factor is the identity, so that path is unchanged.

Interpolating world rotations is what the code already works in, since it assigns Transform.rotation. I could blend local rotations instead, but the targets are built in world space from the root. Turning them into local space would mean using the clavicle and upper arm parents, with more room for mistakes. World slerp per bone is enough here.

The ordering needs care. The forearms are children of the upper arms, so once I set LUpperArm.rotation, LForearm.rotation already reports a different world value. If I read the forearm's current rotation only after moving the upper arm, a partial weight would blend from a pose that never existed. So I take both forearms' current world rotations before touching the upper arms, and then assign all four. The upper arms can read their own current rotation just before they are set, because their parents, the clavicles, are not moved.

For the edge cases, I clamp Weight with Mathf.Clamp01 so a stray 1.5 or -0.2 set from a script behaves as 1 or 0. At 0 the method returns before building anything, so the bones are left exactly as they were, without even an identity-slerp round trip. At 1 the blend helper returns the target itself rather than the result of Slerp. Slerp may flip the sign or leave floating noise, and I want the default setting to give bit-for-bit the same rotation as the direct assignment. ForearmRoll defaults to 90, so UpdateArm still gives -90 and +90. The file header and the old comment about the roll in UpdateArm get rewritten to describe the weight and the configurable angle. Nothing else in the file has to change. Init and InitOffsetQ keep their signatures, and the public bone fields stay.

Two examples. First, the left upper arm sits at identity, the root is at identity, and the data times lUQ gives 90° about y. Under the present lines the bone ends at 90° about y. Under the new lines with Weight 1 it also ends at 90° about y, and with Weight 0.5 it ends at 45° about y. Second, with the root at identity and the left forearm data times lFQ at identity, UpdateArm today leaves the forearm at -90° about x. With Weight 1 and ForearmRoll 90 the new target is identity times Euler(-90, 0, 0), which is the same -90° about x. With ForearmRoll set to 0 it stays at identity.

The callers keep working unchanged. The adapter calls InitOffsetQ, Init and UpdateArm with the same arguments as before, and the component test adds the component to Bip_root just as it does now. Tests should pin down these cases. Weight 1 reproduces the old rotations within tolerance for both methods. Weight 0 leaves all four bones at the rotations they held before the call. Weight 0.5 puts an upper arm halfway between its previous and target rotations. A forearm at partial weight is blended against its world rotation from before the upper arm moved. Changing ForearmRoll changes only the UpdateArm result and leaves LateUpdateArm's unaffected.

@@ -2,7 +2,7 @@
  * Poses the arms of a model whose bones sit under a Bip001 hierarchy, mapping root-relative
  * rotations given against another rest pose onto this model through per-bone offsets. Calls go
  * Init to find the bones, InitOffsetQ to compute offsets, then UpdateArm or LateUpdateArm for each
- * new set of arm data.
+ * new set of arm data. Weight blends the data pose over whatever pose the bones already have.
  */
 using UnityEngine;
 
@@ -24,6 +24,18 @@
         /// Offsets for the left and right upper arm and forearm, filled by InitOffsetQ.
         /// </summary>
         Quaternion lUQ, rUQ, lFQ, rFQ;
+
+        /// <summary>
+        /// How far the bones move toward the data pose: 1 poses fully from the data, 0 leaves the
+        /// current rotations (for example from an Animator), values in between blend the two.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Weight = 1f;
+
+        /// <summary>
+        /// Roll in degrees about local x that UpdateArm adds to the forearms.
+        /// </summary>
+        public float ForearmRoll = 90f;
 
         public void Init(Transform root)
         {
@@ -54,23 +66,41 @@
 
         public void UpdateArm(X3DAvatarArmData armData)
         {
-            LUpperArm.rotation = _root.localToWorldMatrix.rotation * (armData.LUpperArm_Rotation * lUQ);
-            RUpperArm.rotation = _root.localToWorldMatrix.rotation * (armData.RUpperArm_Rotation * rUQ);
-            LForearm.rotation = _root.localToWorldMatrix.rotation * (armData.LForeArm_Rotation * lFQ);
-            RForearm.rotation = _root.localToWorldMatrix.rotation * (armData.RForeArm_Rotation * rFQ);
-
-            // After the offset pose, the forearms get an extra 90° roll about local x, negative on
-            // the left and positive on the right; LateUpdateArm leaves this roll out.
-            LForearm.Rotate(new Vector3(-90, 0, 0), Space.Self);
-            RForearm.Rotate(new Vector3(90, 0, 0), Space.Self);
+            // On top of the offset pose, the forearms get an extra ForearmRoll degrees about local
+            // x, negative on the left and positive on the right; LateUpdateArm leaves this roll out.
+            PoseArms(armData, ForearmRoll);
         }
 
         public void LateUpdateArm(X3DAvatarArmData armData)
         {
-            LUpperArm.rotation = _root.localToWorldMatrix.rotation * (armData.LUpperArm_Rotation * lUQ);
-            RUpperArm.rotation = _root.localToWorldMatrix.rotation * (armData.RUpperArm_Rotation * rUQ);
-            LForearm.rotation = _root.localToWorldMatrix.rotation * (armData.LForeArm_Rotation * lFQ);
-            RForearm.rotation = _root.localToWorldMatrix.rotation * (armData.RForeArm_Rotation * rFQ);
+            PoseArms(armData, 0f);
+        }
+
+        void PoseArms(X3DAvatarArmData armData, float forearmRoll)
+        {
+            float weight = Mathf.Clamp01(Weight);
+            if (weight <= 0f)
+                return;
+
+            Quaternion rootRotation = _root.localToWorldMatrix.rotation;
+            Quaternion lUpper = rootRotation * (armData.LUpperArm_Rotation * lUQ);
+            Quaternion rUpper = rootRotation * (armData.RUpperArm_Rotation * rUQ);
+            Quaternion lFore = rootRotation * (armData.LForeArm_Rotation * lFQ) * Quaternion.Euler(-forearmRoll, 0, 0);
+            Quaternion rFore = rootRotation * (armData.RForeArm_Rotation * rFQ) * Quaternion.Euler(forearmRoll, 0, 0);
+
+            // Read the forearms before the upper arms move, since a parent's rotation drags them along.
+            Quaternion lForeCurrent = LForearm.rotation;
+            Quaternion rForeCurrent = RForearm.rotation;
+
+            LUpperArm.rotation = Blend(LUpperArm.rotation, lUpper, weight);
+            RUpperArm.rotation = Blend(RUpperArm.rotation, rUpper, weight);
+            LForearm.rotation = Blend(lForeCurrent, lFore, weight);
+            RForearm.rotation = Blend(rForeCurrent, rFore, weight);
+        }
+
+        static Quaternion Blend(Quaternion current, Quaternion target, float weight)
+        {
+            return weight >= 1f ? target : Quaternion.Slerp(current, target, weight);
         }
     }
 }
